The confirmation questions on the scroll message screen do not say which message is at stake. Deleting asks a fixed question, and so does saving under a number that another message already holds, so a wrong click or mistyped number is easy to confirm. Both questions should also show the affected message's number and, if it has one, its name. Delete with no row selected should ask nothing and do nothing.

Two places in this form ask the user before something is lost, and both pass a bare resource string to the message box. In the save path the question appears when the number being stored equals that of row2 and differs from nOldRecNo. In DoDelete it appears for any index below the row count. Neither text carries anything about the row, although the row is known at both points. After OK, the old content is gone from the local data, so the question is the last chance to notice a mistake.

In the overwrite case the row to name is row2, the stored one, and not newRow. The user has just typed newRow and knows it; what they may not know is what already sits under that number. Suppose record 5 is edited, its number changed to 2, and record 2 is named "Fresh bread". Today only the MsgAskOverwriteMsg text appears. With the change the same text is followed by a blank line and "2 - Fresh bread". Saving record 5 under number 5 still asks nothing, because the comparison with nOldRecNo is untouched.

I want one small helper that takes the resource key and the row, so the two questions cannot drift apart in format. Fields 0 and 7 are the right ones to use, since they are probably what the list itself displays as number and name, and the user can match the question against the line they clicked. Putting placeholders into the resource strings would be the other route, but that means touching every translation, and those strings may be used by other screens too. Appending the record after the translated text avoids both problems and adds no new words to translate. A null or blank name is dropped, so such a record shows only its number, with no dangling dash.

DoDelete has to fetch the row before asking instead of after, and that exposes an edge case. The present check is only nIdx < m_aRows.Count, so an index of -1 passes it, the question is shown, and the lookup fails only if the user presses OK. With the lookup moved up, -1 would fail at once, even for a user who would have cancelled. There is no message to name in that situation anyway, so I add a lower bound and -1 simply returns false without a question. For valid indexes the order after confirmation stays as it is: the row is removed from m_dataTable and then from m_aRows.

A test should pin down that the delete question contains the number and name of the selected row, that the overwrite question names the stored message and not the edited one, and that a blank name leaves the number alone on its line. It should also check that cancelling either question returns false and leaves the rows as they were, and that an index of -1 returns false with no message box. Other screens that open this form and read GetSelectedRecNo are unaffected, since only the question texts and the out-of-range delete differ.

@@ -226,10 +226,11 @@
                 else if (nRecNo == m_table.GetRecordNo(row2))
                 {
                     // An equal number on a different record means the edit would overwrite another
-                    // message, so the user must confirm.
+                    // message, so the user must confirm. The question names the stored row, because
+                    // that is the one whose content would be lost.
                     if (nRecNo != nOldRecNo)
                     {
-                        if (MessageBox.Show(ResourceManage.GetString("MsgAskOverwriteMsg"),
+                        if (MessageBox.Show(GetConfirmText("MsgAskOverwriteMsg", row2),
                                         SlpApp.theApp.sSoftName, MessageBoxButtons.OKCancel) != DialogResult.OK)
                         {
                             return false;
@@ -349,19 +350,36 @@
             return ShowDialog(row, nRecNo, ref nIdx, ref bIsNew);
         }
 
+        /// <summary>
+        /// Builds a confirmation question that ends with the number and name of the affected
+        /// record, as the list shows them. A blank name is left out.
+        /// </summary>
+        /// <param name="sMsgId">resource key of the question</param>
+        /// <param name="row">record that would be lost</param>
+        private string GetConfirmText(string sMsgId, DataRow row)
+        {
+            string sRecord = m_table.GetStringValue(row, 0);
+            string sName = m_table.GetStringValue(row, 7);
+            if (sName != null && sName.Trim().Length > 0)
+                sRecord += " - " + sName.Trim();
+
+            return ResourceManage.GetString(sMsgId) + Environment.NewLine + Environment.NewLine + sRecord;
+        }
+
         // Callback for do delete
         private bool DoDelete(int nIdx)
         {
             // After confirmation, the row leaves the DataTable and m_aRows first. The deletion is
             // then logged, removed from the table as a one-record range, and deleted on the scale.
-            if (nIdx < m_aRows.Count)
-            {
-                if (MessageBox.Show(ResourceManage.GetString("MsgAskDelItem"),
+            if (nIdx >= 0 && nIdx < m_aRows.Count)
+            {
+                // Fetched before asking, so that the question can name the record.
+                DataRow row = (DataRow)m_aRows[nIdx];
+                if (MessageBox.Show(GetConfirmText("MsgAskDelItem", row),
                         SlpApp.theApp.sSoftName, MessageBoxButtons.OKCancel) != DialogResult.OK)
                 {
                     return false;
                 }
-                DataRow row = (DataRow)m_aRows[nIdx];
                 long nRecNo = m_table.GetRecordNo(row);
                 m_dataTable.Rows.Remove(row);
                 m_aRows.RemoveAt(nIdx);
